When a w_ClothsCollege record is updated from its entity, a null CName or CInfo is left out of the statement, so the stored value survives. A caller who loads a record, sets its CInfo to null and saves it gets a successful update with the old text still in the row. The only way round is to hand-write the set fragment. Let callers of the entity update ask for null CName and CInfo to be stored as NULL, with or without the row lock. Existing calls must keep behaving as they do today.

The entity update treats null as "not supplied". The comment at the top of the file says so: CName and CInfo are optional, and a null property is left out of the statement and gets no parameter, while PCID is always written. That suits a caller who fills in only some fields. It also means that null can never mean "empty this column", and nothing in the result tells the caller that the request was dropped, because the row is still matched and PCID is still assigned.

Take an entity with CName "Arts", PCID 2 and CInfo null, where the row currently holds some text in CInfo. Today the SET list is CName=@CName,PCID=@PCID and the old text stays. With the new choice switched on, the list becomes CName=@CName,PCID=@PCID,CInfo=NULL and the column is emptied. With CName null and CInfo "x", today's list is PCID=@PCID,CInfo=@CInfo, and with the choice on it is CName=NULL,PCID=@PCID,CInfo=@CInfo.

Changing what null means for everyone would be the shortest route, but it is the wrong one. Any caller that fills an entity partially and relies on the untouched columns surviving would start wiping data. So this has to be something the caller asks for. The file already handles optional behaviour with a boolean on an overload, as isRowlock shows, and I follow that with a third argument, isSetNull. The two-argument form then hands over to the new one with false, so its signature stays and its statement text is the same as before for any entity.

I put the real body in the three-argument overload instead of copying it. A further copy of the SET-list building would be one more place to keep in step, and the null handling is exactly the part that would drift. Since isRowlock remains a separate argument, clearing works both with the With(rowlock) hint and without it: the hint only decides which command text wraps s1 and s2, after both have been built.

For the cleared columns I write NULL straight into the SET list instead of binding DBNull.Value. A bound parameter would work too, but the value is a constant, so there is nothing to bind. It also keeps the existing rule simple: a null property never gets a parameter, whichever way the flag is set. The separator check on s1 is repeated in the new branches in the same form as the neighbouring ones, so a comma appears only when something already stands in the list. CInfo always comes after PCID, so it always gets one.

There is a trap that callers need to know about. The flag covers both columns at once, so a caller who wants to clear only CInfo must supply the current CName, otherwise the name goes to NULL as well. I considered one flag per column, but the natural use is to load the record, change it and save it whole, and there a single switch is right. The parameter's documentation names both columns. An empty string is not null, so it is still bound and stored as an empty string under either setting.

If either column turns out to be declared NOT NULL, the server will refuse the statement. The table definition still has to be checked on that point, but I would not hide such a refusal: the caller asked for something the table does not allow. Two comments also need care. The one at the top of the file has to mention the exception to the "left out" rule, and the one above the lock choice, which says that null handling stays as in the one-argument Update, would no longer be true.

A test should pin four things against a row with both columns filled. The two-argument call with a null CInfo leaves the text alone. The new call with false does the same. The new call with true leaves CInfo as a database NULL and keeps a supplied CName. With both properties null and true, both columns are emptied and PCID still takes the entity's value. Running the true cases once with the lock and once without covers both command texts.

@@ -4,7 +4,8 @@
  * fill a Pagination_Currency object and return its RecordCount through a ref argument, while plain
  * reads append optional WHERE and ORDER BY fragments. The entity-based Insert and Update treat
  * CName and CInfo as optional: a null property is left out of the statement and gets no parameter,
- * while PCID is always written. Insert relies on ParameterElse to bind exactly the placeholders
+ * while PCID is always written. The Update overload with isSetNull can write NULL for a null
+ * property instead. Insert relies on ParameterElse to bind exactly the placeholders
  * named in its column list, so the null checks in both places must stay in step. The string-based
  * Update, Update_Row and Delete overloads put caller fragments into the statement as given.
  */
@@ -362,6 +363,18 @@
         /// <returns>返回0 出错 返回>=1 成功</returns>
         public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_ClothsCollege w_clothscollege_obj,bool isRowlock)
         {
+            // Null properties keep their stored values here.
+            return Update(w_clothscollege_obj, isRowlock, false);
+        }
+        /// <summary>
+        ///根据参数表实体类更新w_ClothsCollege表(可将为null的属性写为NULL)
+        /// </summary>
+        /// <param name="w_clothscollege_obj">w_clothscollege实体类</param>
+        /// <param name="isRowlock">是否添加索引排它锁</param>
+        /// <param name="isSetNull">CName、CInfo为null时是否将该列更新为NULL，false则保留原值</param>
+        /// <returns>返回0 出错 返回>=1 成功</returns>
+        public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_ClothsCollege w_clothscollege_obj,bool isRowlock,bool isSetNull)
+        {
             string s1 = "";
             string s2 = "";
             SqlCommand cmd = new SqlCommand();
@@ -384,6 +397,15 @@
 		    }
 		    else{s1 += "CName=@CName";}
                 }
+                else if (isSetNull)
+                {
+                    // NULL is written into the SET list as text, so no @CName parameter is needed.
+		    if(s1!="")
+		    {
+		    s1 += ",CName=NULL";
+		    }
+		    else{s1 += "CName=NULL";}
+                }
 
 		cmd.Parameters.AddWithValue("@PCID", w_clothscollege_obj.PCID);
 		cmd.Parameters["@PCID"].SqlDbType = SqlDbType.Int;
@@ -402,8 +424,18 @@
 		    }
 		    else{s1 += "CInfo=@CInfo";}
                 }
-            // Only the text changes: With(rowlock) follows the table name, and the null handling
-            // stays as in the one-argument Update.
+                else if (isSetNull)
+                {
+                    // Example: with CName "a" and CInfo null, the SET list becomes
+                    // CName=@CName,PCID=@PCID,CInfo=NULL.
+		    if(s1!="")
+		    {
+		    s1 += ",CInfo=NULL";
+		    }
+		    else{s1 += "CInfo=NULL";}
+                }
+            // isRowlock changes only the text: With(rowlock) follows the table name, and the SET
+            // list and condition are the same either way.
             if(isRowlock)
             {
                cmd.CommandText = "Update w_ClothsCollege With(rowlock) Set " + s1 + " Where " + s2 + "";
